The polarity band consensus gives every valid band with a Positive or Negative sign the same vote, however weak its confidence. One band that is barely above noise can therefore turn two strong agreeing bands into a mismatch, which makes the diagnostic hard to trust. Callers should be able to give a minimum confidence when resolving the consensus. Signed bands below it should not vote, and the summary should say how many were left out, including when none remain. The per-band diagnostic line should be able to mark such a band too. Without a minimum, results and texts must stay as they are.

The consensus filter asks two things of a band: that IsValid is true and that Sign is Positive or Negative. Confidence plays no part in it. The value is clearly there, because FormatDiagnosticLine prints it as conf= next to the sign, but ResolveConsensus never looks at it. A band at 0.07 has exactly the same say as a band at 0.82.

That matters most because of the rule that follows the filter. As soon as both posCount and negCount are above zero, the result is Mixed with the text "band mismatch", and the comment there says outright that one disagreeing band is enough, whatever the majority. A strict rule like that is reasonable when every voter means something. With no threshold on the voters, the weakest band can decide the outcome.

Take three valid bands: Positive at 0.82, Positive at 0.74 and Negative at 0.07. Today posCount is 2 and negCount is 1, so the answer is Mixed and "band mismatch". With a floor of 0.50 the third band loses its vote, posCount stays 2, negCount becomes 0, and the answer is Positive with "2/3 agree Positive (1 below 0.50)". Without a floor the same input still gives Mixed and the same text as now.

I considered softening the mismatch rule instead, either by majority or by weighting each vote with its confidence. Both would change what existing callers get for the same bands, and both would hide real disagreement between two strong bands, which is what this diagnostic should surface. A floor leaves the rule alone and only narrows who takes part. Two confident bands with opposite signs still give Mixed.

The floor belongs to the caller, so I make it an optional last parameter of ResolveConsensus, defaulting to 0.0. The score builder calls the method with the band list and an out variable, and that call compiles unchanged because the new parameter comes after the out parameter. I do not want to choose a recommended threshold here: how confidence is scaled is settled where the candidates are scored, probably between 0 and 1, and that should be checked before anyone picks a number.

The default has to be a true no-op, and NaN is the trap. A plain Confidence >= 0.0 would reject a NaN confidence that votes today. So a floor only exists when it is greater than zero; at zero or below nothing is held back. Under a real floor I write the test as the negation of Confidence >= minConfidence, so a NaN confidence is held back rather than slipping through. A NaN floor is not greater than zero, so it acts as no floor.

The boundary is inclusive: a band whose confidence equals the floor keeps its vote. That matches the word minimum, and it spares a caller who passes 0.50 from losing a band that sits at exactly 0.50.

Leaving bands out silently would swap one confusing diagnostic for another, so the summary has to account for them. I append a short note with the count and the floor whenever at least one signed band was held back, on the agreement text and on the mismatch text alike. When the count is zero the note is empty, so a caller who passes a floor that every signed band meets also sees the familiar wording.

The denominator in the agreement text stays bands.Count. It already includes invalid bands, so counting held-back ones there is consistent, and the note explains part of the gap. For example, Positive at 0.82, Positive at 0.31 and one invalid band give "2/3 agree Positive" today; with a floor of 0.50 they give "1/3 agree Positive (1 below 0.50)". The remaining missing band is the invalid one, which the note does not claim as its own.

There is a new way to end up with no voters. If signed bands exist but all fall under the floor, returning "no valid bands" would be false, since those bands are valid. I therefore split the filter into two stages. The first collects signed bands and keeps the existing text when there are none; the second applies the floor and, if nothing is left, returns Unknown with "no confident bands" plus the note. Two bands at 0.20 and 0.31 against 0.50 then read "no confident bands (2 below 0.50)".

The per-band line needs the same knowledge, otherwise a reader sees three signs listed beside a consensus that ignored one of them. FormatDiagnosticLine takes the same optional floor and adds "(below 0.50)" to a band that was held back. Called with no argument it returns the text it returns now, and an invalid band still prints only its label and the dash, because that early return comes first.

To keep the line and the vote from drifting apart, both ask the band itself. I put two small questions on the result struct: whether it has a definite sign, and whether a given floor holds it back. The second builds on the first, so an Unknown or Mixed band is never described as held back; it had no vote to lose. I make them methods rather than properties, since a public property could show up if these results are ever serialized, and this feature has no reason to touch that.

One cosmetic wrinkle remains. Confidence and floor both print with two decimals, so 0.496 against a floor of 0.50 shows conf=0.50 and is still marked as below 0.50. The comparison uses the unrounded values, which is right, and adding digits would change the existing line for everyone. I accept that rather than compare rounded numbers.

Tests should pin the default first: the 0.82, 0.74, 0.07 case without a floor gives Mixed and exactly "band mismatch", and a NaN confidence still votes. With 0.50 they should cover the Positive result and its text, a band at exactly 0.50 voting, two strong opposite bands still giving Mixed, the case where every signed band is held back, and NaN being held back. Two more checks on FormatDiagnosticLine, with and without the floor, cover the marker.

@@ -2,8 +2,9 @@
  * Runs three fixed frequency bands through a shared FFT workspace and reduces the per-band
  * polarity signs to one diagnostic consensus. AnalyzeDiagnosticBands returns one result per band,
  * in table order. ResolveConsensus takes that list, keeps only valid Positive or Negative bands,
- * and reports agreement or mismatch with a short summary string. Nothing here writes back to the
- * workspace or keeps state.
+ * and reports agreement or mismatch with a short summary string. A caller may also pass a minimum
+ * confidence; signed bands below it then lose their vote and are counted in the summary. Nothing
+ * here writes back to the workspace or keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,44 @@
 
     public required bool IsValid { get; init; }
 
-    public string FormatDiagnosticLine()
+    /// <summary>
+    /// Whether the band is valid and its sign is Positive or Negative. Only such a band can vote
+    /// in the consensus.
+    /// </summary>
+    public bool HasDefiniteSign()
+    {
+        return IsValid && Sign is MeasuredPolarityKind.Positive or MeasuredPolarityKind.Negative;
+    }
+
+    /// <summary>
+    /// Whether the band could vote but its confidence is below <paramref name="minConfidence"/>.
+    /// </summary>
+    public bool IsHeldBack(double minConfidence)
+    {
+        // A floor of zero or less means no floor, so nothing is held back there, not even a NaN
+        // confidence. Under a real floor the negated comparison holds NaN back.
+        return HasDefiniteSign() && minConfidence > 0.0 && !(Confidence >= minConfidence);
+    }
+
+    /// <summary>
+    /// Formats the band as one line. A band held back by <paramref name="minConfidence"/> is marked
+    /// at the end; the default of 0 marks nothing.
+    /// </summary>
+    public string FormatDiagnosticLine(double minConfidence = 0.0)
     {
         if (!IsValid)
         {
             return $"{Label}: —";
         }
 
-        return $"{Label}: {Sign} conf={Confidence:0.00} D/O={DirectToOppositeRatio:0.00}";
+        string line = $"{Label}: {Sign} conf={Confidence:0.00} D/O={DirectToOppositeRatio:0.00}";
+        return IsHeldBack(minConfidence) ? $"{line} (below {minConfidence:0.00})" : line;
     }
 }
 
 /// <summary>
 /// Three-band polarity consensus (300–800 / 800–2000 / 2000–6000 Hz) — diagnostic only, not used for final polarity decision.
+/// An optional confidence floor keeps weak bands out of the vote.
 /// </summary>
 public static class SweepPolarityBandConsensus
 {
@@ -103,9 +129,19 @@
     /// <summary>
     /// Produces a consensus summary across valid bands. Does NOT override the primary polarity — diagnostics only.
     /// </summary>
+    /// <param name="bands">Band results, as returned by <see cref="AnalyzeDiagnosticBands"/>.</param>
+    /// <param name="summary">Short text for the outcome, with the number of held-back bands if any.</param>
+    /// <param name="minConfidence">
+    /// Lowest confidence at which a signed band still votes; a band exactly at it votes. Zero or
+    /// less, the default, lets every signed band vote.
+    /// </param>
+    /// <returns>
+    /// The common sign of the voting bands, Mixed if they disagree, or Unknown if no band votes.
+    /// </returns>
     public static MeasuredPolarityKind ResolveConsensus(
         IReadOnlyList<SweepPolarityDiagnosticBandResult> bands,
-        out string summary)
+        out string summary,
+        double minConfidence = 0.0)
     {
         summary = "—";
         // An empty list keeps the "—" summary and returns Unknown.
@@ -116,10 +152,20 @@
 
         // Valid bands whose sign is Unknown or Mixed are dropped here, so they do not count toward
         // agreement.
-        var valid = bands.Where(b => b.IsValid && b.Sign is MeasuredPolarityKind.Positive or MeasuredPolarityKind.Negative).ToList();
+        var signed = bands.Where(b => b.HasDefiniteSign()).ToList();
+        if (signed.Count == 0)
+        {
+            summary = "no valid bands";
+            return MeasuredPolarityKind.Unknown;
+        }
+
+        // Signed bands below the floor lose their vote but are still reported in the summary.
+        var valid = signed.Where(b => !b.IsHeldBack(minConfidence)).ToList();
+        string heldBackNote = FormatHeldBackNote(signed.Count - valid.Count, minConfidence);
+        // Signed bands exist here, so "no valid bands" would be wrong; they are only too weak.
         if (valid.Count == 0)
         {
-            summary = "no valid bands";
+            summary = $"no confident bands{heldBackNote}";
             return MeasuredPolarityKind.Unknown;
         }
 
@@ -128,14 +174,27 @@
         // A single disagreeing band is enough to give Mixed, whatever the majority.
         if (posCount > 0 && negCount > 0)
         {
-            summary = "band mismatch";
+            summary = $"band mismatch{heldBackNote}";
             return MeasuredPolarityKind.Mixed;
         }
 
         var primary = posCount > 0 ? MeasuredPolarityKind.Positive : MeasuredPolarityKind.Negative;
         // The denominator counts all bands, including invalid ones. Example: two valid Positive
         // bands out of three gives "2/3 agree Positive".
-        summary = $"{valid.Count}/{bands.Count} agree {primary}";
+        // Held-back bands stay in the denominator too. If one of those two is below a floor of 0.50,
+        // the text is "1/3 agree Positive (1 below 0.50)".
+        summary = $"{valid.Count}/{bands.Count} agree {primary}{heldBackNote}";
         return primary;
     }
+
+    /// <summary>
+    /// Suffix that tells how many signed bands the confidence floor kept out of the vote; empty when
+    /// there are none, so the plain summary texts stay as they are.
+    /// </summary>
+    private static string FormatHeldBackNote(int heldBackCount, double minConfidence)
+    {
+        return heldBackCount == 0
+            ? string.Empty
+            : $" ({heldBackCount} below {minConfidence:0.00})";
+    }
 }
